The three command steps take readable option names such as "Homologacao", "65-NFCe" or "StatusServico", but they never say when a name is not one they know. A misspelt environment or model quietly becomes a null code inside the generated XML. An unknown service name makes XML generation return null. In the send step, the request still goes out with no namespace and no command name. Callers then get a confusing result, or nothing at all. An unrecognised name should come back as the usual "|ERRO:||...|RETORNO:OK|" string, say which option and value were rejected, and be logged according to TipoMSG.

Today GeraXMLNF turns three readable names into codes with plain switch statements: AmbNF into mTpAmb, ModeloNF into mMod, and TipoServico into the choice of GeraXML builder. None of these switches has a default. The comment above the locals says so openly: an AmbNF other than "Producao" or "Homologacao" passes a null environment code on to GeraXML. The TipoServico switch has a similar comment. It says any unmatched service name builds nothing, so the method returns null rather than an error string. EnviaXMLNF has the same gap. An unmatched TipoServico leaves urlSefaz and TipoComando null, and the request still goes ahead through LerXML.LeituraWebService and SefazWebRequest.RequestWebService.

The rest of the class already has a convention for reporting problems. Each method catches exceptions, logs a one-line message through GravaLog or GravaLogIntegracao depending on TipoMSG, and returns "|ERRO:||<prefix>: <message>|RETORNO:OK|". The integration code passes "2" as TipoMSG everywhere and works with these pipe-delimited strings. So an unknown option should come back in that exact shape, not as null and not as a half-built request.

I want a small private helper that takes the step prefix, the option name, the rejected value and TipoMSG. It logs the message and returns the error string. The catch blocks already repeat the log-then-format sequence three times. Adding three or four more copies, one per switch default, would make the file noticeably noisier. The helper does the same thing the catch blocks do: strip line breaks for the log line, route by TipoMSG, and keep the raw text in the returned string. The prefixes stay the ones each method already uses, "ENVIO COMANDO XML FALHOU" for generation and "ENVIO COMANDO SEFAZ FALHOU" for sending. That way a caller that matches on those prefixes sees nothing new in the structure.

One alternative is to throw an ArgumentException from each default and let the existing catch turn it into the error string. It would reuse the catch, but it would route an expected validation outcome through exception handling. The message would also be shaped by whatever text the exception carries. A direct return from inside the try is clearer. It also still benefits from the catch if a log write inside the helper throws, because the helper is called within the try block of each method.

For AmbNF in GeraXMLNF, the default simply returns the helper's result. After that, mTpAmb is always "1" or "2" whenever GeraXML is reached, so the comment above the locals has to change. It will say that mRetorno stays null only for "Autorizacao", and that mMod can still be null in one case, described next.

ModeloNF needs more care. The comment above that switch notes that only the Inutilizacao and RecepcaoEvento requests use mMod. The integration code calls GeraXMLNF for StatusServico and ConsultaProtocolo with an empty ModeloNF. Rejecting every unknown model would break those calls. So the default rejects the value only when TipoServico is "Inutilizacao" or "RecepcaoEvento", and otherwise breaks as before, leaving mMod null. The RecepcaoEvento call from the integration code passes ModNF, which is presumably "55-NFe" or "65-NFCe". Those still map as today.

For TipoServico in GeraXMLNF, I keep "Autorizacao" as an explicit case that builds nothing and returns null. The comment treats that as a deliberate choice, and the authorisation XML is probably produced elsewhere before it is signed and sent. Only names outside the listed cases fall into the new default. One consequence worth stating: "RetAutorizacao" is a valid service for EnviaXMLNF but has no case in GeraXMLNF. It will now get an error string from GeraXMLNF instead of null. That is accurate, since GeraXMLNF cannot build it, and no existing caller asks GeraXMLNF for it.

In EnviaXMLNF the default on the TipoServico switch returns the error before LeituraWebService is called. So no request leaves with null urlSefaz and TipoComando. The comment above that switch currently says the request still goes ahead, so it gets rewritten. The final comment about Retorno already being set stays true, because every path that reaches the Task.FromResult line has assigned it. I leave AmbNF and ModeloNF alone in EnviaXMLNF. They are handed unchanged to LeituraWebService, which probably has its own table keyed by those names, and I would rather not duplicate its idea of what is valid here.

Validation order follows the order of the switches. AmbNF is checked first, then ModeloNF (only for the two services that use it), then TipoServico. If several options are wrong, the first one in that order is reported. For example, an unknown TipoServico with an empty ModeloNF passes the model switch, because the service is neither Inutilizacao nor RecepcaoEvento, and is then rejected at the service switch with the service name in the message. GetUF.codUFs still runs before the service switch, as it does now, so an unknown SiglaUF behaves exactly as before.

Here is one example. GeraXMLNF("4.00", "PR", "Teste", cnpj, "2", "", "StatusServico", "", ...) currently calls GeraXML.StatusServicoEnvio with a null mTpAmb and returns whatever that builds. With the change it returns "|ERRO:||ENVIO COMANDO XML FALHOU: AmbNF NAO RECONHECIDO: Teste|RETORNO:OK|" and logs "ENVIO COMANDO XML FALHOU: AmbNF NAO RECONHECIDO: Teste" through GravaLogIntegracao. A caller that splits on '|' will find "ERRO:" at index 1 and the message at index 3, the same layout the catch block produces.

A second example is in the send step. EnviaXMLNF(xml, "PR", "Homologacao", cert, cnpj, "2", "65-NFCe", "RetornoAutorizacao") today looks up an endpoint and sends with null namespace and command name. Now it returns "|ERRO:||ENVIO COMANDO SEFAZ FALHOU: TipoServico NAO RECONHECIDO: RetornoAutorizacao|RETORNO:OK|" without touching the network. Along the same lines, GeraXMLNF with "Inutilizacao" and ModeloNF "57" now yields "... ModeloNF NAO RECONHECIDO: 57 ..." instead of a request carrying a null model.

A null value for an option just concatenates as empty text. The message then reads "... NAO RECONHECIDO: " with nothing after the colon, which is still clear about which option is wrong. Values containing line breaks are flattened in the log line, as the catch blocks already do for exception messages, and kept as-is in the returned string.

Tests should pin down several things. Each valid combination used today still produces the same result. The test that takes Split('|')[2] of a StatusServico request must keep working. An unknown AmbNF, an unknown ModeloNF on Inutilizacao, and an unknown TipoServico in either method each return the exact strings above. An unknown ModeloNF with StatusServico is still accepted. "Autorizacao" in GeraXMLNF still returns null.

@@ -20,10 +20,33 @@
         /// </summary>
         public static string Retorno = null;
 
+        /// <summary>
+        /// Builds the error string for an option name that a switch below does not know, logging
+        /// it the same way the catch blocks do. Etapa is the prefix of the step ("ENVIO COMANDO
+        /// XML FALHOU" or "ENVIO COMANDO SEFAZ FALHOU"), Opcao the parameter name and Valor what
+        /// the caller passed, so the message says which value was rejected.
+        /// </summary>
+        private static string OpcaoNaoReconhecida(string Etapa, string Opcao, string Valor, string TipoMSG)
+        {
+            string mMensagem = Etapa + ": " + Opcao + " NAO RECONHECIDO: " + Valor;
+            string mLinha = mMensagem.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
+
+            if (TipoMSG == "1")
+            {
+                LogsEmissorNF.GravaLog.Log(mLinha);
+            }
+            else if (TipoMSG == "2")
+            {
+                LogsEmissorNF.GravaLogIntegracao.Log(mLinha);
+            }
+
+            return "|ERRO:||" + mMensagem + "|RETORNO:OK|";
+        }
+
         public static string GeraXMLNF(string nVersaoWS, string SiglaUF, string AmbNF, string CNPJ, string TipoMSG, string chave, string TipoServico, string ModeloNF, string SerieNF, string FaixaIni, string FaixaFin, string JustificNF, string nProtocolo)
         {
-            // These stay null when no case below matches; for example, an AmbNF other than
-            // "Producao" or "Homologacao" passes a null environment code on to GeraXML.
+            // mRetorno stays null only for "Autorizacao", which builds nothing here. mMod stays
+            // null when ModeloNF is not recognised and the requested service does not use it.
             string mRetorno = null;
             string mTpAmb = null;
             string mMod = null;
@@ -31,7 +54,8 @@
 
             try
             {
-                // For example, "Homologacao" yields the code "2".
+                // For example, "Homologacao" yields the code "2". Any other name is rejected here
+                // rather than handed to GeraXML as a null environment code.
                 switch (AmbNF)
                 {
                     case "Producao":
@@ -40,10 +64,13 @@
                     case "Homologacao":
                         mTpAmb = "2";
                         break;
+                    default:
+                        return OpcaoNaoReconhecida("ENVIO COMANDO XML FALHOU", "AmbNF", AmbNF, TipoMSG);
                 }
 
                 // Only the Inutilizacao and RecepcaoEvento requests use mMod; "65-NFCe" becomes
-                // "65".
+                // "65". An unknown ModeloNF is rejected for those two services only, since the
+                // others are called with an empty model name.
                 switch (ModeloNF)
                 {
                     case "55-NFe":
@@ -52,12 +79,19 @@
                     case "65-NFCe":
                         mMod = "65";
                         break;
+                    default:
+                        if (TipoServico == "Inutilizacao" || TipoServico == "RecepcaoEvento")
+                        {
+                            return OpcaoNaoReconhecida("ENVIO COMANDO XML FALHOU", "ModeloNF", ModeloNF, TipoMSG);
+                        }
+                        break;
                 }
 
                 mcUF = GetUF.codUFs(SiglaUF);
 
-                // The "Autorizacao" case and any unmatched service name build nothing, so the
-                // method returns null rather than an error string.
+                // The "Autorizacao" case builds nothing, so the method returns null for it. Any
+                // service name without a case here, "RetAutorizacao" included, is rejected with an
+                // error string.
                 switch (TipoServico)
                 {
                     case "StatusServico":
@@ -74,6 +108,8 @@
                         break;
                     case "Autorizacao":
                         break;
+                    default:
+                        return OpcaoNaoReconhecida("ENVIO COMANDO XML FALHOU", "TipoServico", TipoServico, TipoMSG);
                 }
             }
             catch (Exception ex)
@@ -130,8 +166,8 @@
             try
             {
                 // urlSefaz holds a fixed namespace URI and TipoComando a service name, and both
-                // are passed through to SefazWebRequest; an unmatched TipoServico leaves both null
-                // and the request still goes ahead.
+                // are passed through to SefazWebRequest. An unmatched TipoServico is rejected
+                // before the endpoint lookup, so no request goes out with both left null.
                 switch (TipoServico)
                 {
                     case "StatusServico":
@@ -158,6 +194,8 @@
                         urlSefaz = @"http://www.portalfiscal.inf.br/nfe/wsdl/NFeRecepcaoEvento4/nfeRecepcaoEventoNF";
                         TipoComando = "NFeRecepcaoEvento4";
                         break;
+                    default:
+                        return OpcaoNaoReconhecida("ENVIO COMANDO SEFAZ FALHOU", "TipoServico", TipoServico, TipoMSG);
                 }
 
                 // The endpoint address is looked up separately, from model, state, environment and
